When no connection to the local measurement server can be made, the user always reads the same sentence: the client could not connect, try to start the windows service 'TcMeasurementCore'. It hides which ADS port was tried, whether an automatic start was attempted, and why it failed, because the underlying error is dropped. Please make the text say what actually happened (no automatic start available, start failed, or server started but unreachable), name the port, give the reason if there is one, and advise a fitting next step. Exception type and inner exception should stay as they are.

The sentence the user gets is fixed. Once the reconnect is over and the client is still not connected, the code throws a plain Exception with "Client could not connect to server. Try to start windows service 'TcMeasurementCore'!" and attaches the first ADS error as inner exception. Nothing in that text varies, so it reads the same whatever went wrong in between, and it leaves out the port although port is in scope right there.

The cause sits in ReconnectServer. It runs the optional start action, then connects, and wraps both steps in one try block whose catch is empty. Whatever the start action or the second Connect throws is gone by the time control returns. The method is void, so its caller has only IsConnected to go by, and that says that something failed but not what. Better wording at the throw alone could therefore name the port and little more.

There are three situations that a user has to handle differently. With no start action supplied, nobody has tried to start anything, and starting the service is good advice. With a start action that throws, for instance for lack of rights, the user should learn that the automatic start was tried and why it failed. With a start action that returns normally while the connection still fails, telling the user to start the service is misleading, since it may just be coming up; waiting and checking that it runs is the better hint.

I want ReconnectServer to hand back the text that applies if the client is still disconnected. It is the only place that knows how far the attempt got, so it can pick the sentence as it goes: it begins with the no-start-action or the start-failed wording, depending on whether startLocalServer is null, and moves to the no-answer wording as soon as the start action has returned. Whichever wording is current when an exception arrives is the right one, without a separate state type.

The alternative is to let the exceptions escape from ReconnectServer and catch them where the message is built. I reject that because the method is deliberately forgiving, and the caller judges success by IsConnected. Letting errors out would change which exception reaches callers, and each call would need its own handling. Returning a string keeps the swallowing as it is, and a call that has no use for the text can simply ignore the result. Another option is to replace the inner exception with the later error, but code further up probably relies on the ADS error there, so the later error goes into the text only.

Take port 27000 and a start action that throws an exception with the message "Access is denied". Under the present lines the user reads "Client could not connect to server. Try to start windows service 'TcMeasurementCore'!" and the denied access appears nowhere. Under the new lines the text is "No measurement server was found on local ADS port 27000 and it could not be started automatically. Start the windows service 'TcMeasurementCore' manually and try again. Reason: Access is denied".

With the same port and a start action that returns, followed by a Connect that throws "Port not ready", the present sentence is identical to the one above. The new one says that the server was asked to start but cannot be reached on local ADS port 27000, advises waiting a moment and checking the service, and ends in "Reason: Port not ready". I say "asked to start" on purpose: a start action that returns has not proved that the server is up, and it may well handle its own problems quietly.

A few edges matter for the wording. Connect could return without throwing while IsConnected is still false; then there is no error to quote, so the text comes back without the reason part instead of with an empty one. The reason goes last because foreign messages may or may not end with a full stop, and a sentence following them could run together. It is appended after string.Format has filled in the port, so braces inside a foreign message cannot break the formatting.

For callers only the message changes. InitServerClient keeps its signature, so the call in Environment that passes config, port, serializer type and log handler compiles as before. The type is still Exception and the inner exception is still the first ADS error. Anything comparing the full old sentence would notice, which I consider unlikely but worth a check. The comments that say errors are simply discarded have to be corrected too, since their message now survives.

A test should pin the three texts separately: a null start action, one that throws, and one that returns while the port stays unavailable. Each should check for the port number, for the service name, and for the reason when one exists, and confirm that the inner exception is the original AdsErrorException. It should also confirm that a start action that makes the server reachable still leads to a connected client and no exception, because the returned text must be ignored in that case.

@@ -1,7 +1,9 @@
 /*
  * Shares one connected ServerClient per ADS port among callers through a reference-counted static
  * cache. InitServerClient either hands out the cached client with its count raised, or creates,
- * registers and connects a new one, trying a reconnect when the target port is not found.
+ * registers and connects a new one, trying a reconnect when the target port is not found. If the
+ * client is still not connected then, the exception text names the port, the step that failed and
+ * what the user can do about it.
  * DisposeServerClient lowers the count and disposes the client when it reaches zero. Every call to
  * either method also adjusts the global NodeClient timeout factor, so calls must come in matching
  * pairs.
@@ -27,6 +29,27 @@
         /// </summary>
         private static readonly object LOCK = new object();
 
+        // Error texts for the user, one for each way a reconnect can fail. {0} is the ADS port.
+
+        /// <summary>
+        /// There is no start action, so nothing has tried to start the server.
+        /// </summary>
+        private const string NO_START_ACTION_TEXT =
+            "No measurement server was found on local ADS port {0}. " +
+            "Start the windows service 'TcMeasurementCore' and try again.";
+        /// <summary>
+        /// The start action itself has failed.
+        /// </summary>
+        private const string START_FAILED_TEXT =
+            "No measurement server was found on local ADS port {0} and it could not be started automatically. " +
+            "Start the windows service 'TcMeasurementCore' manually and try again.";
+        /// <summary>
+        /// The start action has returned, but the client still gets no connection.
+        /// </summary>
+        private const string NO_ANSWER_TEXT =
+            "The measurement server was asked to start, but it cannot be reached on local ADS port {0}. " +
+            "Wait a moment, check that the windows service 'TcMeasurementCore' is running and try again.";
+
         internal static ServerClient InitServerClient(EnvironmentConfig config, int port, SerializerType serializerType, LogHandler logHandler)
         {
             lock(LOCK)
@@ -68,12 +91,12 @@
                     {
                         throw;
                     }
-                    // ReconnectServer swallows its own errors, so success is judged afterwards by
-                    // IsConnected.
-                    ReconnectServer(newClient, config.StartLocalServer, port);
+                    // ReconnectServer does not throw, so success is judged afterwards by
+                    // IsConnected. The returned text only matters when that is false.
+                    var errorText = ReconnectServer(newClient, config.StartLocalServer, port);
                     if (!newClient.IsConnected)
                     {
-                        throw new Exception("Client could not connect to server. Try to start windows service 'TcMeasurementCore'!", e);
+                        throw new Exception(errorText, e);
                     }
                 }
 
@@ -138,25 +161,34 @@
         }
 
         /// <summary>
-        /// Runs the optional start action, then connects. Any exception from either step is
-        /// discarded, so the client may stay disconnected.
-        /// </summary>
-        private static void ReconnectServer(ServerClient client, Action startLocalServer, int port)
-        {
+        /// Runs the optional start action, then connects. No exception from either step is
+        /// passed on, so the client may stay disconnected.
+        /// </summary>
+        /// <returns>
+        /// The error text to show if the client is still disconnected, with the message of the
+        /// caught exception as reason.
+        /// </returns>
+        private static string ReconnectServer(ServerClient client, Action startLocalServer, int port)
+        {
+            // always holds the text that fits when the next step fails
+            var text = startLocalServer == null ? NO_START_ACTION_TEXT : START_FAILED_TEXT;
             try
             {
                 // debug real start - on windows - we can do real a restart of the windows service
                 if (startLocalServer != null)
                 {
                     startLocalServer();
+                    text = NO_ANSWER_TEXT;
                 }
 
                 // reconnect client
                 client.Connect(AmsNetId.LocalHost, port);
-            }
-            catch (Exception)
-            {
-
+                return string.Format(text, port);
+            }
+            catch (Exception e)
+            {
+                // the reason comes last, because it may end without a full stop
+                return string.Format(text, port) + " Reason: " + e.Message;
             }
         }
 
